Writing a WorkspaceShortcut to JSON always embeds the whole target workspace whenever one is set. A caller that only needs the shortcut's own fields, for example to store it or send it on, must set Target to null first, and then loses the workspace that the browse code still reads from the same object.

Let a caller choose, per shortcut, to leave the target out of the written JSON while keeping it in memory. The choice must be off by default, must not appear in the JSON itself, and must not affect how shortcuts are read.

Target is mapped to the "target" key with Required.Default and NullValueHandling.Ignore. The only condition under which the key is left out on writing is therefore that Target is null. Any non-null Workspace is serialised in full, inside the shortcut. ParentId is different, because it names the parent only by id and costs one string. Target is the one relation here that pulls a complete second object into the output.

The only way to get a smaller document today is to assign null to Target before serialising. That is a poor trade, because the object in memory is changed for the sake of its output. The browse provider and the workspace viewer item both take the workspace id from Target?.Id, and a dialog helper returns Target itself. If a shortcut has been stripped for writing and is then used by one of them, it yields a null id or a null workspace. A caller can restore the reference afterwards, but then every such caller has to remember to do so, including when serialisation throws.

I want the choice to live on the shortcut and leave Target alone. Json.NET already supports this: for a member called Target, it looks for a public parameterless method called ShouldSerializeTarget that returns bool, and it skips the member when the method returns false. The lookup uses the C# member name, not the "target" key, so the method name has to follow the property. A settable bool, OmitTargetWhenWriting, supplies the answer, and the method returns its negation.

I considered putting JsonIgnore on Target, but that would drop the key for everyone and would also stop it from being read, which breaks the callers above. A custom contract resolver could make the decision per serialiser, but every place that writes shortcuts would have to be given it. Writing just the target's id under some new key is also tempting, but that would invent a field that the server may not know. Leaving out an optional key is the smaller step.

Take a shortcut whose Name is "Case files" and whose Target is a populated Workspace. Under the present lines the output has "name":"Case files" and a "target" object with everything the workspace writes. With the new property left at false, ShouldSerializeTarget returns true and the output is the same. With it set to true, "name" is still written, "target" is absent, and Target still refers to the same Workspace afterwards. If Target is null, the key is absent for either value, because NullValueHandling.Ignore still applies.

The new property needs JsonIgnore. Without it, Json.NET would write it under its own name, since it is a public property, and every shortcut would gain an unexpected key. Reading is untouched: ShouldSerialize methods are consulted only on writing, so a document with a "target" key fills Target even if the flag is set on the instance being populated. There is one consequence to document. A shortcut written without its target and read back has a null Target, so anything that needs the workspace id must keep the original object or load the workspace again. That is why the default stays false.

Two comments need attention. The header says that every member except Id is optional and nullable, which stops being true once a plain bool sits on the class, so I narrow the statement to members mapped to JSON and mention the new choice. The summary on Target should also say when the key is not written. IShortcut can stay as it is, since the option concerns only this type's Target.

A test should pin down four things: the default output still contains "target"; setting the flag removes that key and leaves "name" in place; Target is the same reference after writing; and the flag's own name never appears in the JSON. A further case should read a document with a target and check that it is populated. It still has to be checked that the serialiser settings in use do not turn off ShouldSerialize methods, although Json.NET honours them by default.

@@ -1,7 +1,9 @@
 /*
  * Maps a shortcut to a workspace and implements IShortcut. It carries the shortcut's own id, name,
- * owner, parent and flags, plus the target Workspace it points to. Every member except Id is
- * optional and nullable, so absent keys stay null and null values are not written.
+ * owner, parent and flags, plus the target Workspace it points to. Every member mapped to JSON
+ * except Id is optional and nullable, so absent keys stay null and null values are not written.
+ * The target is written in full unless OmitTargetWhenWriting is set, which is a choice of the
+ * calling code and is never part of the JSON itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +47,17 @@
         [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, the "target" key is left out when this shortcut is written, while Target keeps
+        /// its value in memory. The default is false, which writes the target in full.
+        /// </summary>
+        /// <remarks>
+        /// This only affects writing; a "target" key is always read. A shortcut that was written
+        /// without its target has a null Target when it is read back.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitTargetWhenWriting { get; set; }
+
         [JsonProperty("owner", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Owner { get; set; }
 
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Target holds the full Workspace object from the "target" key, whereas ParentId names the
-        /// parent only by id.
+        /// parent only by id. The key is not written when Target is null or when
+        /// OmitTargetWhenWriting is true.
         /// </summary>
         [JsonProperty("target", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Workspace Target { get; set; }
@@ -63,5 +77,15 @@
 
         [JsonProperty("wstype", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public WsType? WsType { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes Target. Json.NET finds this method by its name, which
+        /// must stay "ShouldSerialize" followed by the name of the property.
+        /// </summary>
+        /// <returns>False if the "target" key must be left out, otherwise true.</returns>
+        public bool ShouldSerializeTarget()
+        {
+            return !OmitTargetWhenWriting;
+        }
     }
 }
